The server-error page can lose the one thing a visitor is meant to pass on to support. If the reference stored on the request is an empty string, the page settles for it and shows no reference, even though an activity id or trace identifier is available. If it holds only white space, the page treats it as a real reference and presents a blank one. A blank value should count as missing wherever it comes from, so the next source is used. Real references must still appear exactly as they do today, in the same order of preference.

The page gets its reference in OnInitialized from three sources in a fixed order: a string under the best:error-reference item of the request, then the id of the current Activity, then the TraceIdentifier of the HttpContext. The sources are chained with the null-coalescing operator, so the only thing that moves the lookup on is null. An item value that isn't a string becomes null through the as cast and falls through as well, which the summary above the method states on purpose.

The weakness is that the lookup and the display disagree about what a missing reference is. The lookup asks for null, while ShowRequestId asks for null or empty. An empty string sits between the two: good enough to stop the search, not good enough to be shown. A string of spaces slips past both tests, because IsNullOrEmpty says nothing about white space. The data-error-ref attribute follows the lookup's reading, since Blazor only leaves it out for null.

Take a request whose stored item is the empty string, with no current Activity and a trace identifier of 0HN1:00000002. Under the present lines the cast yields the empty string, the chain stops there, RequestId is empty and ShowRequestId is false. The trace identifier is never consulted, so the visitor has nothing to quote, and the card carries an empty data-error-ref. With the new lines the empty string counts as null, the absent activity id does too, and RequestId becomes 0HN1:00000002, which turns ShowRequestId true and fills the attribute with the same value.

Now take the same request with three spaces in the item. Today RequestId is those three spaces and ShowRequestId is true, so the page believes it has found a reference and offers one that nobody can read out. Afterwards the spaces are passed over and the result is again 0HN1:00000002. If the item holds ERR-42, both versions give ERR-42, whatever the other two sources contain.

The smallest conceivable repair would be to switch ShowRequestId to IsNullOrWhiteSpace. That hides the blank reference but leaves the search stopped at the wrong place, and the visitor still goes without an identifier that exists. The fault is in the choosing, so that is where I want to settle it. I put the rule in one small helper, NullIfBlank, which turns null, empty and white-space strings into null and returns anything else untouched. Wrapping each source in it keeps the existing chain readable and its order obvious.

I considered a helper that takes all the candidates at once and returns the first one with text. It would read well, but it evaluates every source on every call, whereas the present chain only touches the activity id and the trace identifier when the earlier ones fail. Keeping the operator preserves that, and it needs no array or loop. I also leave a usable value untrimmed: a stored reference with a stray space at the end is still the one that was recorded, and tidying it is a different decision.

Applying the helper to all three sources matters for the tail of the lookup too. A blank activity id is unlikely, but a trace identifier can be assigned by other code, so a blank one is possible. If nothing has text, RequestId ends up null and never blank. That lets ShowRequestId become a plain null test, and it then agrees with the rule Blazor applies to the attribute. With no HttpContext the first and last sources are null as before, so only the activity id can supply a reference.

Several comments describe the old rule and have to move with it. The summary on OnInitialized says the lookup falls through on null, which is no longer the whole story, and the note beside data-error-ref should say why null is the only empty case left. The comment on RequestId, the class summary and the opening comment should state that a blank reference isn't used. The item key stays the same, because whatever stores the reference, probably an exception handler elsewhere, depends on it.

A test should render the page with a cascaded HttpContext and no current Activity, and pin the trace identifier as the result for both an empty and a white-space item. It should also check that a stored ERR-42 still wins over an activity id, that a non-string item falls through, and that an activity id is preferred to the trace identifier when the item is blank. One last case, with every source blank, should find no data-error-ref attribute on the card at all, since an empty attribute is precisely what the present lines can leave behind.

@@ -1,7 +1,8 @@
 /*
- * Renders the server-error page on the account layout: it picks a reference for the failed
- * request, shows it beside a support-contact block when one is found, and always offers a link
- * back home. No render mode attribute is set on this page, unlike the interactive pages beside it.
+ * Renders the server-error page on the account layout: it picks the first reference with any text
+ * for the failed request, shows it beside a support-contact block when one is found, and always
+ * offers a link back home. No render mode attribute is set on this page, unlike the interactive
+ * pages beside it.
  */
 using Best.Core.Components.Layout;
 using Microsoft.AspNetCore.Components;
@@ -12,29 +13,40 @@
 
 /// <summary>
 /// The server-error page, rendered statically on the account layout. It never shows exception
-/// detail: the visitor sees a reference to give the support team, and a plain link home.
+/// detail: the visitor sees a reference to give the support team, left out rather than shown
+/// blank when there is none, and a plain link home.
 /// </summary>
 [Route("/Error")]
 [Layout(typeof(Best.Core.Components.Account.AccountLayout))]
 public class Error : ComponentBase
 {
     // The error reference stored on the request, else the current activity id, else the
-    // request's trace identifier.
+    // request's trace identifier. Blank values are passed over, so this is either null or
+    // a reference with text in it.
     private string? RequestId { get; set; }
 
-    private bool ShowRequestId => !string.IsNullOrEmpty(RequestId);
+    // A null test is enough: the lookup never leaves a blank reference behind.
+    private bool ShowRequestId => RequestId is not null;
 
     [CascadingParameter] private HttpContext? HttpContext { get; set; }
 
     /// <summary>
-    /// The lookup falls through on null: a string stored under the request's error-reference item
-    /// wins, then the current Activity id, then the trace identifier; an item value that isn't a
-    /// string also falls through. With no HttpContext, only the Activity id can supply a reference.
+    /// The lookup takes the first source that has any text: a string stored under the request's
+    /// error-reference item wins, then the current Activity id, then the trace identifier. A source
+    /// that is null, empty or only white space falls through to the next, and so does an item value
+    /// that isn't a string. With no HttpContext, only the Activity id can supply a reference.
     /// </summary>
     protected override void OnInitialized() =>
-        RequestId = HttpContext?.Items["best:error-reference"] as string
-                    ?? System.Diagnostics.Activity.Current?.Id
-                    ?? HttpContext?.TraceIdentifier;
+        RequestId = NullIfBlank(HttpContext?.Items["best:error-reference"] as string)
+                    ?? NullIfBlank(System.Diagnostics.Activity.Current?.Id)
+                    ?? NullIfBlank(HttpContext?.TraceIdentifier);
+
+    /// <summary>
+    /// Turns a reference nobody could read out (empty or only white space) into null, so that the
+    /// lookup moves on to the next source. Any other reference is returned exactly as it is.
+    /// </summary>
+    private static string? NullIfBlank(string? reference) =>
+        string.IsNullOrWhiteSpace(reference) ? null : reference;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -43,7 +55,8 @@
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "account-card app-error-panel");
         // The reference is also written to a data attribute on the card; Blazor leaves the
-        // attribute out when RequestId is null.
+        // attribute out when RequestId is null, which is the only "no reference" value, so the
+        // attribute is never written empty.
         __builder.AddAttribute(4, "data-error-ref", RequestId);
         __builder.AddMarkupContent(5, "<h1 class=\"account-title\">Something went wrong on the server</h1>\r\n        ");
         __builder.OpenElement(6, "p");
